The locale tests check many results in only one of the two built-in languages. Short number and money forms and dates are checked only in Spanish, text replacement only in English, and the saved system fallback only for Spanish. A mistake limited to the other language would pass. Please cover English and Spanish alike for the fallback, the language list and credits, numbers and money, dates and text replacement. Also check that a saved choice beats the system language, and that no earlier language shows through after a switch or in a custom locale.

The product of this layer is the same result expressed in one language or another, so a check that only ever runs in one of them proves half of what it seems to prove. The present tests are uneven in this respect. All but one pick a language and assert the outcome there, and the language picked differs from test to test with no pattern behind it.

The system fallback is the first example. With an English system and no saved choice, the test expects `en` and `January`, and stops. With a Spanish system it expects `es` and also that `es` lands in the `LANGUAGE` preference, but it never asks for a literal. Each half lacks what the other has. If the fallback forgot to store `en`, nothing here would notice. I want both halves to assert the same three things: current language, literal and stored preference.

Next to it sits a related gap, which is precedence. A saved choice only shows that it wins if the system language is a different one. If a machine happens to run in Spanish, loading `es` gives the same answer whether the preference or the system decided it. The case therefore has to set the UI culture to the opposite language on purpose: `es-ES` while `en` is saved, and `en-US` while `es` is saved. It restores the culture in a `finally`, since a failing assertion must not leave a foreign culture behind for other tests.

The custom locale test has a subtler dependency. Its name promises that gaps are filled from English, and the French file it writes has no `ENERO` entry. What fills that gap is interesting mainly when the language loaded just before was not English. If entries from a previous load survived, an earlier Spanish load would give `Enero` for the missing key, while an earlier English load would give `January` and look right by accident. At present the language loaded before `fr` is whatever the previous test left.

So I run that test twice, with `en` and with `es` loaded immediately before `fr`. I place that load after the file is written and inside the `try`, for two reasons. The cleanup then covers it, and the set of locale files on disk is the same for both loads, so the only thing that varies is the language that came first. The check on the missing key is probably the `January` assertion later in the same test, and it needs no rewording.

The language list has a similar reliance on leftovers: it calls `LoadLocaleHeaders` without choosing a language at all. The expected names, `English` and `Español`, and the credits text ought to be the same whichever language is active, because each language is named in its own words. Choosing the language explicitly and running the test for both states that rule, and it removes the dependence on test order.

For numbers, the English part covers only full money and a large full number, while Spanish also covers the short forms. Take `formatNumberShort(2500000f, 1)`. The present lines ask for it only after loading `es` and expect `2,5M`; if a change made the short form always use a comma, that assertion would still pass. With English covered too, the same input must give `2.5M`, and the hard-wired comma fails at once. Likewise `formatMoneyShortDigits(2500f, 0, 4)` must give `$2.5K` beside the existing `$2,5K`.

The full number goes the other way as well. `formatNumber(25000000f)` is expected as `25,000,000` in English and is not asked for in Spanish, where it should be `25.000.000`. The negative whole number is expected as `-1.234.567` in Spanish and should be `-1,234,567` in English. These English and Spanish counterparts follow from swapping the separators that the neighbouring assertions already establish. I keep them as plain consecutive assertions, because a row of seven string parameters would be harder to read than the two blocks.

The date test is a good fit for a parameter. The conversion between a date and a game day should not depend on language, so the round trip and the `HH:mm` form keep the same expectation in both runs. Only the default form differs. Spanish expects `Marzo 15`, and since that puts the month before the day, the layout is probably not localized and English reads `March 15`. If English turns out to use another layout, the right response is to confirm which one is intended before changing the expectation.

Text replacement is checked only in English: `ENERO` becomes `January`, and `MARZO` with a prefix and upper case becomes `< MARCH`. In Spanish the first should become `Enero`, which is a real test, since it differs from the key. The second should become `< MARZO`, where the upper-cased word equals the key, so that assertion proves only the prefix there. I leave a short comment saying so, because otherwise a reader could believe that it proves the lookup in Spanish as well.

Switching deserves its own case. The checks above assert results after a load, but only the custom locale one is about what the earlier language leaves behind. The new case loads one language, reads a literal and formats a number in it, so that anything kept from first use is in place, then loads the other and asserts the language, the literal and the number. Going from `en` to `es` it expects `Enero` and `25.000.000`; going from `es` to `en` it expects `January` and `25,000,000`. Both directions matter, because English is also the source for filling gaps and could behave differently.

I considered running the whole class once per language through a shared setting, which would avoid parameters on single tests. It suits this class badly: some tests load two languages on purpose, and the custom locale test loads a third. Parameters where the same steps apply, and explicit assertions where they do not, keep every expected string beside the call that produces it. The existing test names stay, so the cases remain easy to find.

I leave durations alone. Their unit texts in English are not something that the separators tell me, and guessing them would pin a string nobody has decided on. That is still to be checked against the locale table.

Nothing outside the tests needs to move, and every call used is one that these tests make already. No existing expectation is dropped; each either stays as it is or becomes one row among two. Should one of the new rows fail, it points to a real difference between the languages, and the row names the language concerned, which makes the cause quicker to find.

@@ -44,11 +44,13 @@
             Load(string.Empty);
             Assert.Equal("en", LocaleManager.currentLanguage);
             Assert.Equal("January", LocaleManager.getLiteral("ENERO"));
+            // The fallback is also written back as the saved choice.
+            Assert.Equal("en", PlayerPrefs.GetString("LANGUAGE", string.Empty));
 
             CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
             Load(string.Empty);
             Assert.Equal("es", LocaleManager.currentLanguage);
-            // The fallback is also written back as the saved choice.
+            Assert.Equal("Enero", LocaleManager.getLiteral("ENERO"));
             Assert.Equal("es", PlayerPrefs.GetString("LANGUAGE", string.Empty));
         }
         finally
@@ -57,8 +59,32 @@
         }
     }
 
-    [Fact]
-    public void ACustomLocaleFromTheModsFolderFillsItsGapsFromEnglish()
+    [Theory]
+    [InlineData("en", "January", "es-ES")]
+    [InlineData("es", "Enero", "en-US")]
+    public void ASavedChoiceWinsOverTheSystemLanguage(string language, string january, string system)
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            // The system language is always the other one, so it can't give the expected result.
+            CultureInfo.CurrentUICulture = new CultureInfo(system);
+            Load(language);
+            Assert.Equal(language, LocaleManager.currentLanguage);
+            Assert.Equal(january, LocaleManager.getLiteral("ENERO"));
+            // Loading leaves the saved choice as it was.
+            Assert.Equal(language, PlayerPrefs.GetString("LANGUAGE", string.Empty));
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
+    }
+
+    [Theory]
+    [InlineData("en")]
+    [InlineData("es")]
+    public void ACustomLocaleFromTheModsFolderFillsItsGapsFromEnglish(string previous)
     {
         // The file is deleted in finally, so later tests don't find a French locale.
         string folder = SqliteDatabase.getModsPath() + "/locales/";
@@ -68,6 +94,8 @@
         File.WriteAllText(folder + "fr.txt", "KEY\tfr\nLanguage_name\tFrançais\nGreeting\tBonjour [name], [day]\n");
         try
         {
+            // The gaps are filled from English, not from the language that was loaded before.
+            Load(previous);
             Load("fr");
             Assert.Equal("fr", LocaleManager.currentLanguage);
             Assert.Equal("Français", LocaleManager.temp_languages["fr"]);
@@ -82,9 +110,13 @@
         }
     }
 
-    [Fact]
-    public void TheLanguagesAndCreditsComeFromTheLocaleTable()
-    {
+    [Theory]
+    [InlineData("en")]
+    [InlineData("es")]
+    public void TheLanguagesAndCreditsComeFromTheLocaleTable(string language)
+    {
+        // Each language is named in its own words, whichever one is loaded.
+        Load(language);
         LocaleManager.LoadLocaleHeaders();
         Assert.Equal("English", LocaleManager.available_languages["en"]);
         Assert.Equal("Español", LocaleManager.available_languages["es"]);
@@ -97,9 +129,15 @@
         Load("en");
         Assert.Equal("$12,345.50", LocaleManager.formatMoney(12345.5f));
         Assert.Equal("25,000,000", LocaleManager.formatNumber(25000000f));
+        Assert.Equal("-1,234,567", LocaleManager.formatNumber(-1234567L));
+        // The short forms mark their decimals with the locale's separator too.
+        Assert.Equal("2.5M", LocaleManager.formatNumberShort(2500000f, 1));
+        Assert.Equal("$2.5K", LocaleManager.formatMoneyShortDigits(2500f, 0, 4));
+        Assert.Equal("2.5 GHz", LocaleManager.formatNumberShortMHz(2500f, 1));
 
         Load("es");
         // Spanish swaps the separators: a dot groups thousands and a comma marks decimals.
+        Assert.Equal("25.000.000", LocaleManager.formatNumber(25000000f));
         Assert.Equal("-1.234.567", LocaleManager.formatNumber(-1234567L));
         Assert.Equal("$12.345,50", LocaleManager.formatMoney(12345.5f));
         Assert.Equal("2,5M", LocaleManager.formatNumberShort(2500000f, 1));
@@ -111,28 +149,49 @@
         Assert.Equal("1 d 13:30", LocaleManager.formatTimeLeft(1.5625f));
     }
 
-    [Fact]
-    public void ADateKeepsItsDayAndTimeThroughTheGameCalendar()
-    {
-        Load("es");
+    [Theory]
+    [InlineData("en", "es", "Enero", "25.000.000")]
+    [InlineData("es", "en", "January", "25,000,000")]
+    public void SwitchingTheLanguageLeavesNothingOfTheOneBefore(string previous, string language, string january, string number)
+    {
+        Load(previous);
+        // The previous language is used once, so that anything it keeps is in place before the
+        // switch.
+        LocaleManager.getLiteral("ENERO");
+        LocaleManager.formatNumber(25000000f);
+
+        Load(language);
+        Assert.Equal(language, LocaleManager.currentLanguage);
+        Assert.Equal(january, LocaleManager.getLiteral("ENERO"));
+        Assert.Equal(number, LocaleManager.formatNumber(25000000f));
+    }
+
+    [Theory]
+    [InlineData("en", "March 15")]
+    [InlineData("es", "Marzo 15")]
+    public void ADateKeepsItsDayAndTimeThroughTheGameCalendar(string language, string monthAndDay)
+    {
+        Load(language);
         DateTime date = new DateTime(2007, 3, 15, 18, 45, 0);
         float day = LocaleManager.DeFormatDate(date);
 
         // The round trip from date to game day and back must keep the minutes.
         Assert.Equal(date, LocaleManager.getDateTime(day));
-        Assert.Equal("Marzo 15", LocaleManager.formatDate(day));
+        Assert.Equal(monthAndDay, LocaleManager.formatDate(day));
         Assert.Equal("18:45", LocaleManager.formatDate(day, "HH:mm"));
     }
 
-    [Fact]
-    public void ATextReplacerLocalizesItsTextWhenItAwakes()
-    {
-        Load("en");
+    [Theory]
+    [InlineData("en", "January", "< MARCH")]
+    [InlineData("es", "Enero", "< MARZO")]
+    public void ATextReplacerLocalizesItsTextWhenItAwakes(string language, string january, string prefixedMarch)
+    {
+        Load(language);
         GameObject title = new GameObject("Title");
         Text text = title.AddComponent<Text>();
         text.text = "ENERO";
         title.AddComponent<LocaleTextReplacer>();
-        Assert.Equal("January", text.text);
+        Assert.Equal(january, text.text);
 
         GameObject header = new GameObject("Header");
         // The object stays inactive while prefix and format are set, so the replacement when it
@@ -144,7 +203,8 @@
         replacer.prefix = "< ";
         replacer.format = LocaleTextReplacer.TextFormat.UpperCase;
         header.SetActive(true);
-        Assert.Equal("< MARCH", upper.text);
+        // In Spanish the upper-case month equals its key, so there only the prefix is proved.
+        Assert.Equal(prefixedMarch, upper.text);
 
         // Once parented, the path runs from the root object, with a leading slash.
         title.transform.parent = header.transform;
